The mail button on the Contact screen opens a completely blank message. Whoever reads the mail cannot tell that it came from the game or what the player is running, and has to write back to ask. Pressing it should open a message that already has a subject, plus the device model and operating system below an empty space for writing. The other contact buttons should behave as before.

Input_Button treats every contact button alike: it plays the tap sound, looks up urls by Id and hands the string straight to OpenURL. That is right for a web page, but a mail link can also carry a subject and a body, and nothing here supplies them. The player starts from a blank message, and a problem report easily arrives without the device details needed to act on it.

The mail case has to be told apart at press time, and _url.id.mail is already the index for that entry, so comparing Id with it is enough. I could build the full link once when urls is filled, but the subject belongs with the other wording in _Text, which is probably replaced when the language changes. A link built once would then keep the old wording, whereas building it on each press always reads the current text and costs nothing noticeable. The stored link stays a plain address, and the draft is appended to a local copy, so pressing the button twice does not append it twice.

Escaping is the part most likely to go wrong. Spaces and line breaks cannot go raw into a mailto link, and form-style encoding that turns a space into a plus sign would leave plus signs in the player's message. System.Uri.EscapeDataString gives %20 for a space and %0D%0A for a line break, which is what mail programs expect. The body starts with two line breaks so that the player types above the device lines, and the player sees those lines before sending and can delete them.

Take a device that reports iPhone6,1 and iPhone OS 9.3. Today the mail button opens only the stored address. With the change, that address is followed by ?body=%0D%0A%0D%0AiPhone6%2C1%0D%0AiPhone%20OS%209.3&subject=Message%20from%20a%20player. For _url.id.facebook the comparison is false, so OpenURL receives exactly the string stored in urls, as it does now. An Id outside the array still fails at the same lookup, after the tap sound.

The new subject has an English default in _Text. A translation that leaves it empty or null should not break a button that works today, and EscapeDataString throws on null, so the subject is put last and left out when there is none; the body still goes through. Any translated text sets probably need their own subject added, which still has to be checked. A test should pin down that the web links pass through untouched, that the mail link contains no raw space or line break, that a second press gives the same link as the first, and that an empty subject yields a link with only the body.

@@ -153,7 +153,39 @@
   mag.sound.Tap ();
   
   // Id must be one of the _url.id values set by Init; any other value falls outside urls.
-  UnityEngine.Application.OpenURL (urls [Id]);
+  string url = urls [Id];
+  
+  // Only the mail link carries a draft; the web links are opened as they are.
+  if (Id == _url.id.mail) {
+  
+    url += Mail_Draft ();
+  
+    } // if end.
+  
+  UnityEngine.Application.OpenURL (url);
+  
+  } // method end.
+
+/// <summary>
+/// The query part that fills in the mail; _url.mail has none of its own, so it starts with "?".
+/// </summary>
+string Mail_Draft() {
+
+  // The empty lines on top leave room for the player to write above the device details.
+  string body = "\r\n\r\n" + UnityEngine.SystemInfo.deviceModel
+              + "\r\n"     + UnityEngine.SystemInfo.operatingSystem;
+  
+  // EscapeDataString writes a space as %20; mail programs would show a "+" as it is.
+  string query = "?body=" + System.Uri.EscapeDataString (body);
+  
+  // A language without a subject still gets the body.
+  if (!string.IsNullOrEmpty (_text.mail_Subject)) {
+  
+    query += "&subject=" + System.Uri.EscapeDataString (_text.mail_Subject);
+  
+    } // if end.
+  
+  return query;
   
   } // method end.
 
@@ -162,6 +194,8 @@
 public class _Text {
 
 public string title   = "CONTACT";
+// Subject of the mail that the mail button opens.
+public string mail_Subject = "Message from a player";
 public string content = "Hello! I am Alex Morgan, the ELVITO ELVITO's maker.";
      
 } // class end.
